When the box rank popup opens and the current activity has no reward tiers, the player gets an active list area that is either blank or still holds what an earlier opening put there, with no explanation. The popup should hide the list in that case and show an optional tip object that the prefab can assign. Popups without a tip must keep working.

ShowInfo begins by activating m_scrollview and only then asks for the activity id. If that id is zero or below, it returns at once, and the comment there admits that the list stays as it was. So a popup opened with tiers and reopened once the activity is gone can still show the old rows. Another way to have nothing to show is an empty mWhole1s, which goes straight to m_dragParent.Init and leaves an active but presumably blank scroll area. In neither case does the player learn that there is simply nothing to list.

I want the empty state to be the starting assumption and the list to be the thing that has to be earned. ShowInfo first switches to the empty state, so the exit on the id needs no extra code, and any other exit before the list is built behaves the same way. Only when mWhole1s holds at least one entry does the scroll view come back, just before Init runs as it does today with the same arguments. The alternative is to set the tip at each return, but that repeats the same pair of calls and is easy to forget when another exit is added. Turning the scroll view off and on again happens within one synchronous call, so no frame should be drawn in between.

The tip is a public GameObject field like the mask and the return button, so its text and look stay in the prefab. It has to be optional: existing prefabs do not assign it, and the popup is opened elsewhere through ShowDialog with just its name and two plain arguments. Every use is therefore guarded, and without a tip the popup only hides the list. The tip must also sit outside the scroll view, or it would vanish together with it, so the field comment says so.

Reopening needs care. ShowInfo is the finish step of the pop-in, so a tip left active by an empty opening would show through the next pop-in even when tiers now exist. Hiding it in OnEnable before the tween starts avoids that. Old rows can still be seen during the pop-in after a populated opening, as today; I leave that alone.

With an id of 0, the present code leaves m_scrollview active and its contents untouched; afterwards m_scrollview is inactive and the tip, if assigned, is active. With a valid id and three entries in mWhole1s, both versions end with the scroll view active and Init receiving those three, and the tip is off. A test should pin down those two cases, a valid id with zero entries where Init is not called, an unassigned tip, and an empty opening followed by a populated one. One thing still to check is whether the rank data can arrive after the popup opens, because the tip would then stay until the next opening.

@@ -19,6 +19,10 @@
 		public GameObject mMaskobj;
 
 		public GameObject mReturnBtnobj;
+
+		// Optional tip shown in place of the list when there are no reward tiers. Keep it outside
+		// m_scrollview, which is hidden at that moment.
+		public GameObject mEmptyTipobj;
 
 		public UIScrollView m_scrollview;
 		public DragParent m_dragParent;
@@ -53,6 +57,11 @@
 		
 		void OnEnable ()
 		{
+			// A tip left over from the last opening must not show during the pop-in.
+			if (mEmptyTipobj != null)
+			{
+				mEmptyTipobj.SetActive(false);
+			}
 			StartTweenScaleShow(gameObject.transform.FindChild("ScaleContainer").gameObject,OnWindowShowFinish);
 		}
 		
@@ -61,11 +70,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows either the list or, if one is assigned, the empty tip.
+		/// </summary>
+		private void SetListVisible(bool visible)
+		{
+			m_scrollview.gameObject.SetActive(visible);
+			if (mEmptyTipobj != null)
+			{
+				mEmptyTipobj.SetActive(!visible);
+			}
+		}
+
 		private void ShowInfo()
 		{
-			m_scrollview.gameObject.SetActive(true);
+			// Every early return below leaves the popup in its empty state.
+			SetListVisible(false);
 			int curID = OperationalActivityMgr.Instance.GetAcitiveBoxId();
-			// Ids of zero or below leave the list as it was.
+			// Ids of zero or below have no tiers to show.
 			if (curID <= 0)
 			{
 				return;
@@ -97,6 +119,12 @@
 				
 			}
 
+			if (mWhole1s.Count == 0)
+			{
+				return;
+			}
+
+			SetListVisible(true);
 			// Builds the list from the rank item prefab; every entry is passed to
 			// AcitiveBoxRankItem.Init as its rank config.
 			m_dragParent.Init<object>(CoreEntry.gResLoader.Load(itempath, 0.0f, string.Empty, true) as GameObject,8, mWhole1s, 0, 90, 1, true,false,false);
